The extender always forces both of its effects on the tree it is attached to: the Explorer look and double buffering. A form that wants only one of them, or that lets the user choose a plain look while running, has no way to say so. Please make each effect separately selectable, from the designer and from code, before or after a tree is assigned, with the tree following a change at once. Switching an effect off should give the standard theme, or an unbuffered control. Both stay on by default, so existing forms look and behave as they do today.

The extender gives a tree two things, and at present neither is negotiable. When a control is assigned, the setter invokes DoubleBuffered by reflection with the literal true, and when the theme is applied, SetWindowTheme receives the literal "explorer". No field or property stands behind either literal, so the only choice a form has is to use the extender and take both effects, or not to use it at all.

These are different kinds of effect, which is why one switch for both would be the wrong shape. Double buffering concerns how the control paints, while the theme concerns how it looks. A form with a classic look may still want the flicker gone, and a form that likes the Explorer look may have a reason to paint directly. I want two independent booleans, UseDoubleBuffering and UseExplorerTheme, each carrying a DefaultValue and a Description attribute in the style of a designer component.

The defaults have to be true. Both fields are set in the constructor next to m_treeView, and the parameterless constructor chains to that one through this(null), so every instance starts the same way. With DefaultValue(true) matching the constructor, the designer has no reason to write either property into a form that leaves it alone, and a form that never mentions them gets the same reflection argument and the same theme name as now.

The next question is what off means. One reading is that the extender simply does nothing for that effect. That sounds modest, but it makes the result depend on the order of assignments. If the tree is assigned first, both effects are already in place when the option turns false, and doing nothing would leave them there. Designer-generated code tends to write properties in name order, so TreeView would probably come before both of the new names, and this is the common order rather than a rare one.

So I let each option be a value that is written to the control, not a condition for writing. The buffering call passes m_useDoubleBuffering where it passes true today, and the theme call passes "explorer" or null depending on m_useExplorerTheme. A null application name together with a null id list is the way SetWindowTheme returns a window to its standard theme. Setting the option and then the tree, or the tree and then the option, then gives the same final state.

Take a tree that already has its handle, on a system with themes, and a form that wants the plain look. Under the present lines the call is SetWindowTheme(handle, "explorer", null), and nothing on the extender can alter that. Under the new lines the assignment still makes that call first, because the default is true; then UseExplorerTheme = false stores the value and makes a second call, SetWindowTheme(handle, null, null). If the form sets the option before the tree, only the call with null is made.

Buffering works the same way. Today assigning a tree always hands { true } to DoubleBuffered. With UseDoubleBuffering set to false beforehand, the assignment hands over { false }; set to false afterwards, the assignment writes true and the option then writes false. The cost of this reading is that a derived tree which turns on its own buffering loses it when the option is false. I accept that, since the option then means exactly what it says, and anyone who wants buffering leaves it at true.

The delicate part is the handle. ApplyTheme reads m_treeView.Handle, and in Windows Forms reading Handle creates the window if it does not exist yet. Changing a look option during form construction must not force that. The UseExplorerTheme setter therefore calls ApplyTheme only when a tree is attached and IsHandleCreated is true. Without a handle it just remembers the value, and the HandleCreated handler calls ApplyTheme later, which picks up the current setting. Because the handler runs for each new handle, a recreated window also gets the chosen theme and not always the Explorer one.

DoubleBuffered needs no such care, because it is a property of the managed control and is already written at assignment without regard to the handle. Its option setter only needs to check that a tree is attached. The reflection call is now wanted from two places, so I move it into a private ApplyDoubleBuffering beside the handler, together with its comment on why reflection is needed. The binding flags and the culture argument stay as they are, and in the TreeView setter the call keeps its position after the HandleCreated subscription.

Both option setters return early when the value does not change, so setting true on a fresh extender does nothing to the tree. The theme call also stays inside the existing OSFeature check. On a system without themes, switching the option in either direction is remembered but makes no native call, which is right, as there is no theme to take off there. I considered reading DoubleBuffered at assignment and putting that value back when the option goes off, but a tree that is detached and assigned again could then report the extender's own true as its original state, so a plain value is the more predictable contract.

The header comment describes the two effects as things the extender simply does, so it needs a closing passage saying that they are on by default and can be switched at any time. I also put a short comment at the theme call, since a null name there reads like an omission unless one knows that it restores the standard theme.

A test should pin the defaults first: a new extender reports true for both options, and an assigned tree has DoubleBuffered true when read by reflection. Then it should set UseDoubleBuffering to false once before and once after assignment and expect false both times, and set it back to true and expect true. For the theme, the useful check that needs no look at pixels is that changing UseExplorerTheme on a tree without a handle leaves IsHandleCreated false. The visible switch between the two looks still has to be checked by eye on a running form, in both directions and again after the handle has been recreated.

@@ -5,6 +5,9 @@
  * hooks the new one. If the new control already has a handle, the setter applies the theme at
  * once; otherwise the HandleCreated handler applies it later. Dispose clears the property, so the
  * extender drops its subscription.
+ *
+ * Both effects are on by default. UseDoubleBuffering and UseExplorerTheme switch each of them off
+ * and on again, before or after a control is assigned; an attached control follows at once.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,8 @@
     {
         private System.ComponentModel.IContainer components;
         private TreeView m_treeView;
+        private bool m_useDoubleBuffering;
+        private bool m_useExplorerTheme;
 
         public TreeViewExtender()
             : this(null)
@@ -38,6 +43,10 @@
 
             this.components = new System.ComponentModel.Container();
             m_treeView = null;
+
+            // These must match the DefaultValue attributes of the two properties.
+            m_useDoubleBuffering = true;
+            m_useExplorerTheme = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -88,12 +97,7 @@
                 {
                     m_treeView.HandleCreated += m_treeView_HandleCreated;
 
-                    // DoubleBuffered is protected on Control, so it can only be set through
-                    // reflection.
-                    m_treeView.GetType().InvokeMember("DoubleBuffered",
-                        System.Reflection.BindingFlags.SetProperty |
-                        System.Reflection.BindingFlags.Instance |
-                        System.Reflection.BindingFlags.NonPublic, null, m_treeView, new object[] { true }, System.Globalization.CultureInfo.InvariantCulture);
+                    ApplyDoubleBuffering();
 
                     // Without a handle, HandleCreated fires later and applies the theme. With a
                     // handle, that event has already passed, so the theme must be applied now.
@@ -103,6 +107,68 @@
                     }
                 }
             }
+        }
+
+        /// <summary>Gets or sets whether the extended TreeView is double buffered. The value is
+        /// written to the control, so false also turns off buffering the control had before.</summary>
+        [DefaultValue(true), Description("Whether the TreeView control is double buffered against flicker.")]
+        public bool UseDoubleBuffering
+        {
+            get
+            {
+                return m_useDoubleBuffering;
+            }
+            set
+            {
+                if (value == m_useDoubleBuffering)
+                {
+                    return;
+                }
+
+                m_useDoubleBuffering = value;
+
+                if (m_treeView != null)
+                {
+                    ApplyDoubleBuffering();
+                }
+            }
+        }
+
+        /// <summary>Gets or sets whether the extended TreeView has the Explorer look. With false it
+        /// has the standard theme of the operating system.</summary>
+        [DefaultValue(true), Description("Whether the TreeView control has the Explorer look.")]
+        public bool UseExplorerTheme
+        {
+            get
+            {
+                return m_useExplorerTheme;
+            }
+            set
+            {
+                if (value == m_useExplorerTheme)
+                {
+                    return;
+                }
+
+                m_useExplorerTheme = value;
+
+                // Reading Handle would create the window too early. Without a handle the
+                // HandleCreated handler applies the new value later.
+                if (m_treeView != null && m_treeView.IsHandleCreated)
+                {
+                    ApplyTheme();
+                }
+            }
+        }
+
+        private void ApplyDoubleBuffering()
+        {
+            // DoubleBuffered is protected on Control, so it can only be set through
+            // reflection.
+            m_treeView.GetType().InvokeMember("DoubleBuffered",
+                System.Reflection.BindingFlags.SetProperty |
+                System.Reflection.BindingFlags.Instance |
+                System.Reflection.BindingFlags.NonPublic, null, m_treeView, new object[] { m_useDoubleBuffering }, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private void m_treeView_HandleCreated(object sender, EventArgs e)
@@ -123,7 +189,8 @@
             // Themes may be absent from the operating system, and then the call is skipped.
             if (System.Windows.Forms.OSFeature.Feature.IsPresent(System.Windows.Forms.OSFeature.Themes))
             {
-                NativeMethods.SetWindowTheme(m_treeView.Handle, "explorer", null);
+                // A null name gives the window its standard theme back.
+                NativeMethods.SetWindowTheme(m_treeView.Handle, m_useExplorerTheme ? "explorer" : null, null);
             }
         }
     }
